One dispatch round on the main thread should give every registered subscriber its turn, but today one subscriber can cost the others theirs. If a subscriber throws, those after it are skipped and the exception leaves the dispatch call. If a subscriber is registered while the round is running, the round fails as well.

A failing subscriber should be logged like a failing action, count as having returned false, and leave the rest unaffected. Registering should be safe at any moment and from any thread, with a subscriber added mid-round first served in the next round. Order and duplicates stay as they are.

The round lives in RunSubscribersAndGetResult, which is one chained expression: it selects Dispatch over the Subscribers list, materialises the results with ToList and then asks whether any is true. The comment above it promises that none is skipped this round. The ToList does guard against one way of skipping, namely Any stopping at the first true. It does nothing about the two other ways a turn can be lost, and those are what I want to fix.

The first is an exception. Nothing stands between s.Dispatch and the caller, so whatever a subscriber throws passes straight through ToList and out of the method. Every subscriber later in the list gets no turn, and the results already collected are thrown away. If the fault is persistent, the later ones starve for good, because the next round walks the same list in the same order and stops at the same place.

Take three subscribers A, B and C, where A returns true, B throws and C returns false. Under the present lines A is dispatched, B throws, C is never called, and the caller gets an exception where it expected true. Under the new lines A gives true, B's exception is logged and counts as false, C is called and gives false, and the method returns true.

The second is registration during a round. AddSubscriber appends to the very list that the Select is enumerating. A List enumerator checks on each step whether the list has changed and throws InvalidOperationException if it has. So a subscriber whose Dispatch registers another one breaks the round it is running in, even when it is the last in the list, because the enumerator still takes one more step to discover the end.

With A and B registered, suppose A adds D during its turn. At present D goes into the list, the step after A throws, and B gets no turn in that round. With the new lines the round holds the array containing A and B, so both are dispatched and the result comes from those two. D is in the replaced array and has its first turn in the next round. That is a clear rule, and it also keeps a subscriber that registers others on every turn from stretching a round without end.

The same unguarded Add is open to other threads. AddSubscriber is public and checks nothing about the thread it is on, and this class exists to be called from several. An Add from a worker during a round can trigger the same exception, and two Adds at once can lose an entry, since List makes no promise for concurrent writes. I don't know that any caller does this today, but the method gives no hint that it is forbidden.

For the storage I see two reasonable shapes: keep the list and copy it under a lock at the start of each round, or hold an array that is never altered and replace it when someone registers. Rounds probably happen about once per frame while registrations are rare, so I prefer to pay for the copy on registration. The round then reads one reference and walks it, with no lock and no allocation of its own.

That design needs two things to be right. The field has to be volatile, so that a thread seeing the new array also sees its filled elements. The replacement has to happen under a lock, because two threads that both copy the same old array would otherwise each publish their own version and one subscriber would vanish. I use a private object for the lock, and it is never held while a subscriber's code runs, so a Dispatch that registers something cannot deadlock on it.

Another answer would be to make AddSubscriber refuse calls off the main thread. I reject it because it would turn registrations that mostly work today into exceptions, and it would not help with the case where a subscriber registers another from inside its own turn, which is already on the main thread.

For failures, I considered running everyone and rethrowing the first exception at the end. That still leaves the caller without a result, and it has to pick one exception when several subscribers fail. The class already has a policy for work that fails on the main thread: DispatchOrEnqueue catches the exception and logs it with the tag. Treating subscribers the same way is the consistent choice. The cost is that a caller who relied on seeing the exception no longer does, which is why the task states it openly.

I want both kinds of failure to read alike in the log, so the format string moves into a small LogFailure method that DispatchOrEnqueue also uses. The text for actions stays exactly what it is. LogFailure takes an object as its source, so a tag prints as itself and a subscriber prints through ToString, which by default is its type name. A null that was registered by mistake formats as an empty name, so the catch block does not itself throw on it; AddSubscriber goes on accepting it as it does now.

Some behaviour must not shift. Registration order is the dispatch order, since the new entry goes at the end of the copy. A subscriber added twice appears twice and is dispatched twice. Each one still receives the full timeLimit. The loop must not short-circuit either, so each call is made first and its result only sets a flag. With no subscribers the loop body never runs and the result is false. The array is read when the subscribers' part of the round begins, so one registered by a queued action that ran just before still gets its turn in the same round.

The comments need to follow. The one inside RunSubscribersAndGetResult describes combining a list of results that no longer exists, the summary on TryDispatchEventQueuesOnMainThread should say what a throwing subscriber contributes, and the header should state which subscribers a round covers. With the list and the chained query gone, the imports for generic collections and Linq serve nothing here, so they go too.

Tests should pin down the two examples: a thrower between two well-behaved subscribers, checking that the last one is called and that the result reflects the others, and a subscriber that registers another during its turn, checking that the newcomer is called in the second round and not the first. A third could register from several threads at once and count turns afterwards. As the state is static and subscribers cannot be taken out again, such tests have to tolerate ones left by earlier tests. The existing tests dispatch through AppModel.MainThread, which is a MainThreadManager, so whether they reach this class still has to be checked.

@@ -4,13 +4,13 @@
  * TryDispatchEventQueuesOnMainThread is used, or those throw. Other threads hand work over through
  * the shared ActionQueue. The main thread drains that queue with
  * TryDispatchEventQueuesOnMainThread, which then gives each registered IPostponeEvents subscriber
- * a time-limited turn.
+ * a time-limited turn. The turns go to the subscribers registered when the first turn begins: one
+ * added later, from any thread, waits for the next round, and one that throws is logged and does
+ * not cost the others their turn.
  */
 #region
 
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Assets.Core.Dependencies.Logging;
@@ -27,8 +27,17 @@
 
         /// <summary>
         /// Duplicates are not checked: a subscriber added twice is dispatched twice per round.
-        /// </summary>
-        private static readonly List<IPostponeEvents> Subscribers = new List<IPostponeEvents>();
+        /// An array is never altered once it is assigned here. AddSubscriber replaces it with a
+        /// longer copy, so a round can walk the array it has read while others register. Volatile
+        /// makes the elements visible to any thread that sees the new array.
+        /// </summary>
+        private static volatile IPostponeEvents[] _subscribers = new IPostponeEvents[0];
+
+        /// <summary>
+        /// Held only while _subscribers is being replaced, so that two threads registering at once
+        /// do not lose one of the subscribers. Never held while a subscriber runs.
+        /// </summary>
+        private static readonly object SubscribersLock = new object();
 
         private static Thread _mainThread;
 
@@ -108,8 +117,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(
-                        string.Format("{0}: action thrown exception - {1}", tag, e.Message), e);
+                    LogFailure(tag, e);
                 }
             }
         }
@@ -126,7 +134,9 @@
         /// <summary>
         /// Throws off the main thread. Queued actions run first, then the subscribers; the result
         /// is true if at least one subscriber's Dispatch returned true, and false when there are
-        /// none.
+        /// none. An exception from a subscriber is logged and counts as false; the subscribers
+        /// after it still get their turn. A subscriber added by a queued action takes part in the
+        /// same round, one added during the subscribers' turns takes part from the next round on.
         /// </summary>
         public static bool TryDispatchEventQueuesOnMainThread(TimeSpan timeLimit)
         {
@@ -141,14 +151,64 @@
 
         private static bool RunSubscribersAndGetResult(TimeSpan timeLimit)
         {
-            // Every subscriber is dispatched before the results are combined, so none is skipped
-            // this round.
-            return Subscribers.Select(s => s.Dispatch(timeLimit)).ToList().Any(dr => dr);
-        }
-
+            // Read once, so that a subscriber registered meanwhile does not disturb this round.
+            IPostponeEvents[] subscribers = _subscribers;
+            bool anyReturnedTrue = false;
+
+            foreach (IPostponeEvents subscriber in subscribers)
+            {
+                // No short-circuit on anyReturnedTrue: every subscriber is dispatched, so none is
+                // skipped this round.
+                if (TryRunSubscriber(subscriber, timeLimit))
+                    anyReturnedTrue = true;
+            }
+
+            return anyReturnedTrue;
+        }
+
+        /// <summary>
+        /// Returns what the subscriber's Dispatch returned, or false if it threw. The exception
+        /// stops here, because the subscribers after this one are still waiting for their turn.
+        /// </summary>
+        private static bool TryRunSubscriber(IPostponeEvents subscriber, TimeSpan timeLimit)
+        {
+            try
+            {
+                return subscriber.Dispatch(timeLimit);
+            }
+            catch (Exception e)
+            {
+                LogFailure(subscriber, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The source is the tag of an action, or the subscriber itself, which is shown through
+        /// its ToString.
+        /// </summary>
+        private static void LogFailure(object source, Exception e)
+        {
+            Log.Error(
+                string.Format("{0}: action thrown exception - {1}", source, e.Message), e);
+        }
+
+        /// <summary>
+        /// May be called from any thread and at any moment, also from a subscriber's own Dispatch.
+        /// Subscribers are dispatched in the order in which they were added.
+        /// </summary>
         public static void AddSubscriber(IPostponeEvents subscriber)
         {
-            Subscribers.Add(subscriber);
+            lock (SubscribersLock)
+            {
+                IPostponeEvents[] current = _subscribers;
+                var extended = new IPostponeEvents[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = subscriber;
+
+                // Assigned last: a round must never see an array that is only partly filled.
+                _subscribers = extended;
+            }
         }
 
         /// <summary>
